When someone keeps entering a wrong password on the sign-in screen, each refusal gives the same toast, and nothing points them to the password reset already offered there. The view model should expose a bindable state telling the screen to draw attention to the reset. It should turn on after three refused passwords, or at once when the server reports too many attempts. Failures that never got an API answer, and refusals of an authenticator code, should not count. Opening the reset, or preparing the screen again, starts afresh. Existing toasts and navigation stay as they are.

The form sign-in treats every refusal as if it were the first. When the result is not a success, the else branch clears IsBusy and sends a warning toast with CoreAccessWrongPassword. The fallback at the end of the exception handling sends the same toast. Neither place remembers anything, so a fifth refusal looks exactly like the first one.

The way out already exists, because DoRetrievePasswordCommand opens the reset request screen with the current Login filled in. What is missing is any signal that now is a good time to use it. A view cannot work that out by itself: it would have to count toasts, and the wrong-password toast is also sent for failures that have nothing to do with the password. The view model is where the outcome is known, so the decision belongs here.

I want a read-only bindable property, ShouldSuggestPasswordReset, raised through SetProperty like its neighbours Password and IsLoginByPublicProvider. I make the setter private because the value follows from sign-in outcomes and no view should write it. How a screen renders it, whether as a highlighted button or something bolder, stays with each platform. Until a view binds to it, users see no difference, so the platform screens need their own follow-up.

Another option is to open the reset screen automatically, or to send a second toast. Opening it automatically takes the form away from someone who has merely mistyped, and a further toast competes with the warning that is already sent and needs new text in the resources. A quiet state the view can show for as long as it holds is less intrusive, and it leaves the existing messages alone.

The threshold is three, held in a constant. One refusal is usually a typo and two may be a wrong keyboard layout; by the third, forgetting the password is a fair guess. The server's own limit is probably higher than that, but I have no figure for it. That is why TooManyLoginAttempts turns the suggestion on whatever the count is: if the limit turns out to be lower than three, the user still gets the hint when the lockout error arrives.

Not every failure should count. The fallback toast covers any exception that reaches it, and a lost connection or a cancelled call says nothing about whether the password is right. I therefore count there only when the exception is an EltariaApiException, the type the handler already uses to recognise API errors. This is not perfect, since an unrelated API error that reaches the fallback is counted too. The screen already reports that case as a wrong password, though, and telling such codes apart would need knowledge of the server that I do not have here.

The authenticator code needs care as well. A sign-in carrying a code is probably a repeat of one whose password the server has already accepted, so a refusal at that point most likely concerns the code. Counting it would steer someone with a perfectly good password towards resetting it. The recording helper returns early when authenticatorCode is non-empty, and because all three places go through that helper, the rule also covers a lockout during the code step. I test for null or empty, so a view that passes an empty command parameter is still treated as an ordinary password attempt.

The state has to be cleared at two moments. PrepareImpl already resets IsBusy before taking the new parameter, and the same reasoning applies here: refusals for one login must not carry over to another if the instance is prepared again. Opening the reset also clears it, because the user has followed the hint and may come back with a new password. If they return without resetting, they start again from zero, which I prefer to a hint that never goes away. I do not clear on success, since the screen is being left at that point and PrepareImpl covers any later reuse.

Take a user who enters a wrong password three times, with the service returning an unsuccessful result each time and no code involved. Under the present lines the outcome is three identical warnings and nothing more. Under the new lines the warnings are the same, the count goes 1, 2, 3, and ShouldSuggestPasswordReset is false after the first two and true after the third. If the user then opens the reset, the count returns to 0 and the property to false before navigation starts.

Now take one refusal followed by two attempts that fail with an exception which is not an EltariaApiException. Today that gives three wrong-password warnings. Afterwards it still gives three, but the count stays at 1 and the property stays false. If the next attempt meets TooManyLoginAttempts, the count becomes 2 and the property turns true at once, alongside the same error toast with TxtTooManyLoginAttemptsLabel.

Existing users of the class are unaffected. AccessHomeViewModel builds the Navigation parameter and navigates with it, and the Android AccessLoginActivity is typed on this view model; neither has to supply anything new. The toasts keep their types and contents, and the recording happens just before them without altering control flow. The parameter given to the reset request screen is still built from Login.

Tests should pin the boundary between the second and third refusal, for both an unsuccessful result and an API exception that reaches the fallback. They should check that a lockout on the very first attempt turns the property on, that a non-API exception leaves the count alone, and that a refusal with an authenticator code never raises the suggestion. One more should cover the clearing, both on opening the reset and on preparing the instance again, and confirm that two further refusals afterwards are still not enough to turn it back on.

@@ -63,6 +63,18 @@
     /// </summary>
     private AccessProviderTypeSdo _formAccessProviderTypeSdo;
 
+    /// <summary>
+    /// Number of refused passwords after which the screen should point to the password reset.
+    /// </summary>
+    private const int RefusalsBeforeResetSuggestion = 3;
+
+    /// <summary>
+    /// Refused passwords since the screen was prepared or the password reset was last opened.
+    /// </summary>
+    private int _refusedPasswordCount;
+
+    private bool _shouldSuggestPasswordReset;
+
     public override Task Initialize() => InitializeLogic();
 
     /// <summary>
@@ -117,6 +129,16 @@
         set => SetProperty(ref _password, value);
     }
 
+    /// <summary>
+    /// True once the user has probably forgotten the password, so the view can draw attention to
+    /// RetrievePasswordCommand.
+    /// </summary>
+    public bool ShouldSuggestPasswordReset
+    {
+        get => _shouldSuggestPasswordReset;
+        private set => SetProperty(ref _shouldSuggestPasswordReset, value);
+    }
+
     public bool IsLoginByPublicProvider
     {
         get => _isLoginByPublicProvider;
@@ -146,6 +168,9 @@
         _nav = parameter;
 
         Login = parameter.Login;
+
+        // Refusals counted for a previous login say nothing about this one.
+        ClearRefusedPasswords();
     }
 
     private Navigation _nav;
@@ -309,6 +334,7 @@
             else
             {
                 IsBusy = false;
+                RecordRefusedPassword(authenticatorCode);
                 ToastMessagingService.Instance.SendToast(this, ToastMessageType.Warning,
                     CoreErrorCode.CoreAccessWrongPassword);
             }
@@ -325,6 +351,7 @@
                 // Too many attempts shows an error toast instead of the wrong-password warning.
                 if (ex.ApiError == ApiErrorCode.TooManyLoginAttempts)
                 {
+                    RecordRefusedPassword(authenticatorCode, true);
                     ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error,
                         EmbeddedResources.Access.TxtTooManyLoginAttemptsLabel);
                     return;
@@ -356,6 +383,13 @@
                 }
             }
 
+            // Only an API answer can say something about the password, so a lost connection or a
+            // cancelled call is not counted.
+            if (e is EltariaApiException)
+            {
+                RecordRefusedPassword(authenticatorCode);
+            }
+
             // Any other failure, including API errors not matched above, is reported as a wrong
             // password.
             ToastMessagingService.Instance.SendToast(this, ToastMessageType.Warning,
@@ -363,8 +397,39 @@
         }
     }
 
+    /// <summary>
+    /// Counts a refused password and turns the reset suggestion on at the threshold, or at once
+    /// when the server reports too many attempts.
+    /// </summary>
+    private void RecordRefusedPassword(string authenticatorCode, bool isTooManyAttempts = false)
+    {
+        // With an authenticator code the password was already accepted, so the refusal concerns
+        // the code.
+        if (!string.IsNullOrEmpty(authenticatorCode))
+        {
+            return;
+        }
+
+        _refusedPasswordCount++;
+
+        if (isTooManyAttempts || _refusedPasswordCount >= RefusalsBeforeResetSuggestion)
+        {
+            ShouldSuggestPasswordReset = true;
+        }
+    }
+
+    private void ClearRefusedPasswords()
+    {
+        _refusedPasswordCount = 0;
+
+        ShouldSuggestPasswordReset = false;
+    }
+
     private Task DoRetrievePasswordCommand()
     {
+        // The suggestion has been followed; the user may come back with a new password.
+        ClearRefusedPasswords();
+
         // Opens the reset request screen with the current Login, so the user does not type it
         // again.
         return NavigationService.Instance
